Assigning a menu tree to FullMenuItem, CustomMenuItem or RestrictedMenuItem changes the model, but reading the property back still gives the old tree, so the screen and the stored menus disagree. Running UpdateModelMenus again does not help: it adds the model's items after the ones already there. After an assignment the property should show the assigned menu, and repeated updates should leave one root per model item. Re-assigning a tree to itself must keep its current items. Custom and restricted roots without a Display value should also default to "True", as full roots do.

The class keeps two representations of each menu: a list in the model and a tree of view-model items that the property getters return. The FullMenuItem setter, like its custom and restricted counterparts, only covers one of them. It rebuilds the model's list from the assigned value through UpdateRPMenus and stops there, and the comment above it says outright that _fullMainMenuItem is not replaced. The change notification still goes out, so a binding re-reads the property and receives the same tree as before.

A small example shows it. Say the full tree and the model both hold roots A and B, and someone assigns a collection holding only C. Under the present lines the model's list becomes C, while FullMenuItem still returns A and B. Nothing fails; the two sides simply disagree from then on. Code I know of picks one of the three properties according to PrivLevel and works from its items, so it would work from A and B although the model says C.

The obvious remedy, running UpdateModelMenus afterwards, makes matters worse. It loops over the model's lists and calls Add on each tree without clearing anything first. In the example the full tree ends up as A, B, C, and the two trees nobody touched come out doubled. The method is only safe on empty trees, which suits construction but is a poor contract for a public method whose name promises an update.

There is a third gap in the same method. Full roots are created through UpdateModelMenuItemVM, which copies the name and OPCode and turns a missing Display into "True". Custom and restricted roots go through the item constructor alone, so that default is never applied to them here. A custom root whose model Display is null skips the step that a full root with the same data receives, although sub-menu items at every depth do go through it. That looks like an oversight rather than a rule.

All three come from one cause: no single operation makes a tree match a model list. I want a private RefillMenuTree that takes a tree and a model list, retires what the tree holds, empties it and converts the list into fresh roots. UpdateModelMenus then becomes three calls to it, in the order full, custom, restricted as today, and each setter calls it for its own tree once the model's list is rebuilt.

In the setters I considered simply pointing the field at the assigned collection. That is shorter, but it has two drawbacks. MenuItem exposes one of these same three collections, so swapping the field would leave MenuItem on the abandoned one until PrivLevel is next set. And if someone assigns the full tree to CustomMenuItem to copy it across, both properties would share the same items, and changing one menu would silently change the other.

Refilling the existing collection avoids both. MenuItem keeps pointing at the right object and sees the new content through the normal collection notifications. Because the items are converted from the model's rebuilt list and not taken from the caller's value, each tree owns its items, and each new item is constructed from the model element that now sits in the list. After a full-to-custom copy, the full tree is untouched and the custom tree holds its own equivalents.

One case needs special care: assigning a tree to itself. That is a natural way to push edited items into the model, and today it leaves the items in place. The view sets its grids' data sources to sub-menus such as FullMenuItem[0].SubMenu, so replacing the items here would leave those grids editing objects that no longer belong to the tree. When the value is the very collection the field holds, the tree already shows what the model received, so I skip the refill.

The comparison has to be by reference. A different collection that happens to contain the same items is still treated as a new value and leads to fresh items. In that case a view holding on to an old sub-menu has to fetch it again, and the change notification that is already raised gives it the occasion. I should check whether any view code assigns a copied collection and relies on old sub-menu references; I think it unlikely, but it is the one place where a caller could notice replaced items.

Order matters inside the setter. The model's list is rebuilt from the value first, and only then is the tree retired and cleared. If the value shares items with the old tree, they have been read into the model before they are deactivated. Likewise, in the refill the old items are deactivated before any new ones are constructed, so nothing done while retiring the old set can reach the new set.

For retiring old roots I use ViewModelSubMenuDeactivate, which the class already has for taking down an item together with its sub-menus. I deliberately leave out the BulkUnSubscribe call that belongs to closing the whole screen. It is keyed by the item type name, and all three trees hold the same item type, so using it while refilling one tree would probably cut off the items of the other two. What the parameterless deactivation does inside an item still has to be confirmed, but it is the call already meant for single items.

The conditions around the assignment stay as they are. A null or empty value leaves the model alone, and so does the absence of a current personality view model; since the refill sits inside those same conditions, the tree is left alone too. That keeps the two sides consistent in the ignored cases as well, and the notification is still raised. During construction the trees start empty, so the retiring loop has nothing to do and the full tree is built just as before.

Three comments become false and need rewording. The one on the tree fields says UpdateModelMenus only appends, the summary on UpdateModelMenus says it appends without clearing first, and the one on FullMenuItem says the setter writes only the model's list. The comments on the other two setters refer back to FullMenuItem, so they remain correct once that one is right. The remark in UpdateModelMenus about roots being built in two different ways goes away together with the difference it describes.

Tests should pin the example down for each of the three properties: start with A and B, assign C, and expect the getter to return a single root named C with its sub-menus, from the same collection object as before. Then run UpdateModelMenus twice and expect the count to stay at one. Assigning a tree to itself should keep the identical item objects while the model's list is rebuilt. Assigning null or an empty collection should change neither side. Finally, a custom and a restricted model root with a null Display should both come out as "True", while one set to "False" stays "False".

@@ -49,7 +49,8 @@
         /// <summary>
         /// The three main-menu trees are filled by UpdateModelMenus and returned by CustomMenuItem,
         /// FullMenuItem and RestrictedMenuItem; they must be allocated before UpdateModelMenus
-        /// runs, because it only appends to them.
+        /// runs, because it and the property setters change only the content of these collections
+        /// and never replace the collections themselves.
         /// </summary>
         private ObservableCollection<CustomProgrammableMenuItem> _customMainMenuItem;
         private ObservableCollection<CustomProgrammableMenuItem> _fullMainMenuItem;
@@ -182,45 +183,42 @@
         }
 
         /// <summary>
-        /// Appends one converted root per model item to each tree without clearing it first, so the
-        /// trees end up holding whatever they held before plus the model's items.
+        /// Refills each of the three trees from the model's matching main-menu list, so that a tree
+        /// holds one root per model item however often this runs.
         /// </summary>
         public void UpdateModelMenus()
         {
-            CustomProgrammableMenuItem rootItem;
-
-            // Full roots go through UpdateModelMenuItemVM, which copies the name, the Display
-            // value (null becomes "True") and OPCode; the custom and restricted roots below are
-            // built only through the item constructor. Sub-menus at every depth use
-            // UpdateModelMenuItemVM.
-            foreach (CustomProgrammableMenuItemModel item in _currentCustomProgrammableMenuModel.FullMainMenuItem)
-            {
-                rootItem = UpdateModelMenuItemVM(item);
+            RefillMenuTree(_fullMainMenuItem, _currentCustomProgrammableMenuModel.FullMainMenuItem);
+            RefillMenuTree(_customMainMenuItem, _currentCustomProgrammableMenuModel.CustomMainMenuItem);
+            RefillMenuTree(_restrictedMainMenuItem, _currentCustomProgrammableMenuModel.RestrictedMainMenuItem);
+        }
+
+        /// <summary>
+        /// Replaces the content of one tree with items converted from a model list. The collection
+        /// object is kept, because MenuItem may be exposing it.
+        /// </summary>
+        private void RefillMenuTree(ObservableCollection<CustomProgrammableMenuItem> menuTree, ObservableCollection<ChildDataElementModel> modelItems)
+        {
+            // The old items are deactivated one by one and before any new item exists.
+            // BulkUnSubscribe is keyed by the item type name, which all three trees share, so it
+            // is not used here.
+            foreach (CustomProgrammableMenuItem oldItem in menuTree)
+            {
+                ViewModelSubMenuDeactivate(oldItem);
+            }
+            menuTree.Clear();
+
+            // Roots and sub-menus alike go through UpdateModelMenuItemVM, which copies the name,
+            // the Display value (null becomes "True") and OPCode.
+            foreach (CustomProgrammableMenuItemModel item in modelItems)
+            {
+                CustomProgrammableMenuItem rootItem = UpdateModelMenuItemVM(item);
                 // _validationflag is held true while SubMenu is assigned and reset right after,
                 // the same bracket this class puts around every value it sets on an item.
                 rootItem._validationflag = true;
                 rootItem.SubMenu = CheckModelSubMenu(item);
                 rootItem._validationflag = false;
-                _fullMainMenuItem.Add(rootItem);
-            }
-            
-            foreach (CustomProgrammableMenuItemModel item in _currentCustomProgrammableMenuModel.CustomMainMenuItem)
-            {
-                rootItem = new CustomProgrammableMenuItem(item);
-                rootItem._validationflag = true;
-
-                rootItem.SubMenu = CheckModelSubMenu(item);
-                rootItem._validationflag = false;
-                _customMainMenuItem.Add(rootItem);
-            }
-            
-            foreach (CustomProgrammableMenuItemModel item in _currentCustomProgrammableMenuModel.RestrictedMainMenuItem)
-            {
-                rootItem = new CustomProgrammableMenuItem(item);
-                rootItem._validationflag = true;
-                rootItem.SubMenu = CheckModelSubMenu(item);
-                rootItem._validationflag = false;
-                _restrictedMainMenuItem.Add(rootItem);
+                menuTree.Add(rootItem);
             }
         }
 
@@ -390,10 +388,11 @@
         }
 
         /// <summary>
-        /// The getter returns the view-model tree, but the setter writes only the model's list,
-        /// rebuilt from the value through UpdateRPMenus; _fullMainMenuItem itself is not replaced.
-        /// The model is left untouched when there is no current personality view model or the value
-        /// is null or empty, but the change notification is still raised.
+        /// The setter rebuilds the model's list from the value through UpdateRPMenus and then
+        /// refills the tree that the getter returns from that list. Assigning the tree to itself
+        /// updates only the model, so the items already on screen stay in place. Model and tree are
+        /// both left untouched when there is no current personality view model or the value is null
+        /// or empty, but the change notification is still raised.
         /// </summary>
         public ObservableCollection<CustomProgrammableMenuItem> FullMenuItem
         {
@@ -407,7 +406,11 @@
                 {
                     if (value != null && value.Count > 0)
                     {
-                        _currentCustomProgrammableMenuModel.FullMainMenuItem = UpdateRPMenus(_currentCustomProgrammableMenuModel.FullMainMenuItem, value);                        
+                        _currentCustomProgrammableMenuModel.FullMainMenuItem = UpdateRPMenus(_currentCustomProgrammableMenuModel.FullMainMenuItem, value);
+                        if (!object.ReferenceEquals(value, _fullMainMenuItem))
+                        {
+                            RefillMenuTree(_fullMainMenuItem, _currentCustomProgrammableMenuModel.FullMainMenuItem);
+                        }
                     }
                 }
                 RaisePropertyChanged("FullMenuItem");
@@ -430,7 +433,11 @@
                 {
                     if (value != null && value.Count > 0)
                     {
-                        _currentCustomProgrammableMenuModel.CustomMainMenuItem = UpdateRPMenus(_currentCustomProgrammableMenuModel.CustomMainMenuItem, value);                        
+                        _currentCustomProgrammableMenuModel.CustomMainMenuItem = UpdateRPMenus(_currentCustomProgrammableMenuModel.CustomMainMenuItem, value);
+                        if (!object.ReferenceEquals(value, _customMainMenuItem))
+                        {
+                            RefillMenuTree(_customMainMenuItem, _currentCustomProgrammableMenuModel.CustomMainMenuItem);
+                        }
                     }
                 }
                 RaisePropertyChanged("CustomMenuItem");
@@ -454,6 +461,10 @@
                     if (value != null && value.Count > 0)
                     {
                         _currentCustomProgrammableMenuModel.RestrictedMainMenuItem = UpdateRPMenus(_currentCustomProgrammableMenuModel.RestrictedMainMenuItem, value);
+                        if (!object.ReferenceEquals(value, _restrictedMainMenuItem))
+                        {
+                            RefillMenuTree(_restrictedMainMenuItem, _currentCustomProgrammableMenuModel.RestrictedMainMenuItem);
+                        }
                     }
                 }
                 RaisePropertyChanged("RestrictedMenuItem");
